The battle-loss cutscene is told whether to play its short version, but it starts and runs the same way either way, so a player who should get the short version sits through the full one. Make a short request play the same cutscene faster, twice as fast by default, with the same camera path and the same overall turn. That needs the final camera turn to depend on time, not on frame count as it does today; use 6 degrees per second at normal speed. Both values should be adjustable in the inspector. Apart from the turn rate, normal playback must stay as it is.

Play takes an isShort parameter, and CutsceneManager does pass one when it starts the battle-loss cutscene. Whatever it holds, Play ends by setting the state to State.First and firing the same "Play" trigger on the animator. The request for a short version therefore arrives and has no effect on what the player sees.

The first question is what "short" should mean here. A separate short clip behind another trigger would need an animator controller that has such a trigger, and I have no evidence that it does. Firing a trigger that does not exist would leave the cutscene waiting for an end that never comes. Running the existing animation faster needs no new assets, and it keeps the order of the events the same.

Jumping straight to the final move would also be shorter, but the clip would still run at its old pace. The end of clip 0 is what calls endCallback and deactivates the object, so the player would still wait for nearly the same time. The speed-up has to reach the animator itself, because the animator probably decides when both the final move and the end take place.

Three things must then run at the same rate: the animator, the position timer of the final move and the camera's turn. If only the animator ran at double speed, clip 0 could end while positionLerpTimer was still halfway along its path, and the cutscene would cut off before its intended final framing. I want one speed factor that all three follow.

For the timers, the simplest place for the factor is the time step. Update currently hands Time.deltaTime to positionLerpTimer and lookatLerpTimer in both the First and the Last state. If it hands them the frame time multiplied by the play speed, lastMoveTime keeps its meaning as a duration in cutscene time, and the Set call in OnEvent can stay exactly as it is. Dividing lastMoveTime in OnEvent would give a similar result for the position, but the turn would then need a second conversion of its own.

The turn is the awkward part, because LateUpdate adds a fixed 0.1 degrees of yaw on every frame in the Last state. That amount depends on how many frames are rendered, not on how much time has passed. A short play at double speed renders about half as many frames during the move, so the camera would turn only about half as far and finish with a different framing. The turn has to become a rate before the short version can match the normal one.

Suppose lastMoveTime is 2 seconds and the play is normal. At 60 frames per second the present code turns the camera by about 120 times 0.1, which is 12 degrees over the move. At 30 frames per second it turns by about 6 degrees over the same 2 seconds. With a rate of 6 degrees per second, both cases come to about 12 degrees.

Now take the same move in a short play at a factor of 2. The timer receives twice the frame time, so it completes its 2 seconds of cutscene time in about 1 second of real time. The turn runs at 12 degrees per real second during that second, which again gives about 12 degrees. Today the same call would take the full 2 seconds, because isShort changes nothing.

I choose 6 as the default turn rate because it equals 0.1 degrees per frame at 60 frames per second, so a game running at that rate keeps its present look. At other frame rates the normal turn does change, and that is the one visible difference for a normal play. The class already has a public rotationSpeed, but its unit is not stated and scenes may have stored any number in it. Giving that number a meaning now could stop the turn or make it spin, so I prefer a separate field, lastTurnSpeed, with a clear unit and a default. The short factor becomes a public field in the same way, and since scenes saved earlier hold no value for either name, Unity keeps the defaults from the initialisers.

The speed factor needs a lower bound. A value of 0 typed into the inspector would freeze the animator, the end of clip 0 would never arrive, and the battle loss would hang. Treating anything below 1 as 1 avoids that, and it also fits the meaning of the option, since a short version should never be slower than the normal one.

Changing animator.speed leaves state behind on a component that outlives one play. I multiply the speed that the animator already has instead of overwriting it with the factor, in case the scene sets its own value, and I put the old value back when clip 0 ends. The restore comes before endCallback, so whatever the callback does next already finds the animator at its own speed.

A cutscene may also be interrupted before clip 0 ends. If the next short play then read animator.speed as the normal speed, it would take 2 for 1 and run at 4. For that reason Play first undoes any speed change still in force and only then reads the current value. Restoring in OnDisable would be another option, but CutsceneBase may have its own handling there, and I would have to check that first. A normal play never writes a new speed to the animator; at most it undoes one left by an interrupted short play.

There are limits worth knowing. The defeated character's own animation is probably driven elsewhere and is not sped up, so in a short play event 0 reads the character's position earlier in that animation. The offsets are still added to the position at that moment, so the path keeps its shape relative to the character. Also, because the turn now uses Time.deltaTime, it stops when the time scale is 0, as the timers already do, whereas the fixed step keeps turning the camera.

A test should play the cutscene with isShort false and true and compare the camera's total yaw and final position, allowing for one frame of tolerance. It should run the normal case at two frame rates and expect the same yaw. It should also check that animator.speed is back to its starting value when endCallback runs, that a short play started after an interrupted one still runs at the plain factor, and that a factor of 0 still lets the cutscene end.

@@ -2,8 +2,12 @@
  * Runs the battle-loss camera cutscene. Play stores the camera, scene and end callback, registers
  * with the CutsceneEventsReceiver, aims the camera and triggers the animator. Animation event 0
  * switches to the final move, whose ends are offsets from the last character's position.
- * LateUpdate then eases the camera along that path while slowly turning it. When clip 0 ends, the
- * end callback receives BattleLose and the object is deactivated.
+ * LateUpdate then eases the camera along that path while turning it at lastTurnSpeed. When clip 0
+ * ends, the animator gets its own speed back, the end callback receives BattleLose and the object
+ * is deactivated.
+ *
+ * A short play runs the same cutscene shortPlaySpeed times as fast. The animator, the timers and
+ * the camera turn all follow playSpeed, so the path and the total turn stay the same.
  */
 using UnityEngine;
 using ELMERIA.Util;
@@ -28,6 +32,14 @@
 		public Vector3 lastMoveEnd;
 
 		public float rotationSpeed;
+		/// <summary>
+		/// Yaw of the camera during the final move, in degrees per second at normal speed.
+		/// </summary>
+		public float lastTurnSpeed = 6f;
+		/// <summary>
+		/// How many times as fast a short play runs. Values below 1 count as 1.
+		/// </summary>
+		public float shortPlaySpeed = 2f;
 		public StringDirectionManager stringDirection;
 
 		/// <summary>
@@ -38,6 +50,16 @@
         CutsceneEndCallback endCallback;
 		BattleScene battleScene;
 		CutsceneEventsReceiver eventsReceiver;
+
+		/// <summary>
+		/// Speed factor of the current play: 1 normally, taken from shortPlaySpeed for a short one.
+		/// </summary>
+		float playSpeed = 1f;
+		/// <summary>
+		/// The animator's own speed, valid only while animatorSpeedChanged is set.
+		/// </summary>
+		float normalAnimatorSpeed = 1f;
+		bool animatorSpeedChanged;
 		
 		Vector3 timerStartPos;
 		Vector3 timerEndPos;
@@ -51,6 +73,9 @@
 		{
 			// Only clip 0 ends the cutscene; other clip ids are ignored.
 			if( clipId == 0 ) {
+				// Restored first, so that the callback already finds the animator at its own speed.
+				RestoreAnimatorSpeed();
+
 				// 負け
                 endCallback(CutsceneManager.Type.BattleLose);
 				gameObject.SetActive(false);
@@ -81,7 +106,8 @@
 				timerEndPos = actor.Chara.transform.position + lastMoveEnd;
 
 				// The timer runs over 0 to 100 and is read back divided by 100 as a lerp fraction,
-				// easing out over lastMoveTime.
+				// easing out over lastMoveTime. Update advances it in cutscene time, so a short
+				// play covers the same path in less real time.
 				positionLerpTimer.Set(0, 100, lastMoveTime, Bezier.EaseOut, true);
 
 				timerStartQuaternion = Utility.In3D.CreateRotationAtPosition(timerStartPos, actor.Chara.transform.position);
@@ -91,6 +117,8 @@
 		
 		/**
 		 *	最初
+		 *
+		 *	isShort plays the same cutscene shortPlaySpeed times as fast.
 		 */
 		public void Play ( Camera targetCamera, BattleScene battleScene, CutsceneEndCallback endCallback, bool isShort )
 		{
@@ -113,6 +141,7 @@
 			targetCamera.transform.rotation = battleScene.fieldFormat.transform.rotation * Quaternion.Euler (90, 0, 0);
 
 			state = State.First;
+			ApplyPlaySpeed( isShort );
 			animator.SetTrigger("Play");
 		}
 
@@ -124,13 +153,13 @@
 		void Update ()
 		{
 			if( state == State.First ) {
-				positionLerpTimer.Update( Time.deltaTime );
-				lookatLerpTimer.Update( Time.deltaTime );
+				positionLerpTimer.Update( GetPlayDeltaTime() );
+				lookatLerpTimer.Update( GetPlayDeltaTime() );
 			}
 
 			if( state == State.Last ) {
-				positionLerpTimer.Update( Time.deltaTime );
-				lookatLerpTimer.Update( Time.deltaTime );
+				positionLerpTimer.Update( GetPlayDeltaTime() );
+				lookatLerpTimer.Update( GetPlayDeltaTime() );
 			}
 		}
 		
@@ -148,9 +177,10 @@
 					
 					targetCamera.transform.position = position;
 
-					// Adds 0.1 degrees of yaw each frame, so the turn speed follows the frame
-					// rate.
-					targetCamera.transform.eulerAngles += new Vector3 (0, 0.1f, 0);
+					// The yaw step is scaled by the cutscene time of this frame, so the total turn
+					// depends neither on the frame rate nor on the speed of the play.
+					float turnStep = lastTurnSpeed * GetPlayDeltaTime();
+					targetCamera.transform.eulerAngles += new Vector3 (0, turnStep, 0);
 
 
 					cameraTemp.position = position;
@@ -165,5 +195,43 @@
 		{
 			return battleScene.GetLastChara();
 		}
+
+		/// <summary>
+		/// Time that passes in the cutscene during this frame.
+		/// </summary>
+		float GetPlayDeltaTime()
+		{
+			return Time.deltaTime * playSpeed;
+		}
+
+		/// <summary>
+		/// Chooses the speed of the play that is about to start and applies it to the animator.
+		/// </summary>
+		void ApplyPlaySpeed( bool isShort )
+		{
+			// An earlier play that never reached the end of clip 0 may have left its speed behind.
+			RestoreAnimatorSpeed();
+
+			// A factor of 0 would freeze the animator, and the end of clip 0 would never come.
+			playSpeed = isShort ? Mathf.Max( 1f, shortPlaySpeed ) : 1f;
+
+			// At normal speed the animator is left alone.
+			if( playSpeed > 1f ) {
+				normalAnimatorSpeed = animator.speed;
+				animator.speed = normalAnimatorSpeed * playSpeed;
+				animatorSpeedChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the change made by ApplyPlaySpeed; does nothing when there is none.
+		/// </summary>
+		void RestoreAnimatorSpeed()
+		{
+			if( animatorSpeedChanged ) {
+				animator.speed = normalAnimatorSpeed;
+				animatorSpeedChanged = false;
+			}
+		}
 	}
 }
